Saving terminals to a route, or switching them active or inactive, does not give callers a dependable outcome. The comma-separated terminal list reaches the procedure unchecked, with blank, repeated and non-numeric entries included. And if a write comes back without both terminal lists, the procedure's own code and message are lost behind a lookup error.

Both actions should send each terminal id once, ignore stray blanks, and refuse the whole list before the database is involved when an entry is not a whole number, saying which positions are wrong. A completely empty list must keep working as today, and so must reading.

I start with what a write does to the terminal list today. Both the save branch and the activeordeactviveterminal branch split TerminalMasterId on commas, trim each piece and add it to objDt as a row. Nothing looks at the piece itself. Whatever stands between two commas becomes a terminal id in the structured parameter, even if it is blank, a repeat or a word.

Take "3, 7,,7,12". The present loop produces five rows: "3", "7", "", "7" and "12". The caller plainly means three terminals. What the procedure does with the blank and the second 7 depends on its table type and its SQL, which I would have to check, but neither row can be useful. After the change the same input gives three rows, "3", "7" and "12", in the order in which they first appear.

Now take "3,abc,7x". Today all three pieces become rows, and the bad ones are left for the server to deal with, probably as a conversion failure whose text says nothing about which entry was wrong. With the new check the call ends in the existing catch block, so the caller gets responseCode "0", RecordCount 0 and the message "Terminal ids must be valid whole numbers. Check the entries at position 2, 3." That is something a screen can act on.

I judge entries as 32-bit whole numbers because that is what a terminal id already is on the way back: the reading code passes the TerminalMasterId column through Convert.ToInt32. A number too large for an int is therefore refused as well. I do not add a rule about negative numbers. A negative id is still a whole number, and whether such a terminal exists is for the procedure to decide.

Refusing the whole list is better than dropping the bad entries and carrying on. A save that quietly skips "7x" would look successful while leaving out a terminal that someone asked for. Blanks are different. A trailing comma is a formatting accident with no intent behind it, so skipping it loses nothing. Positions in the message count every piece, blanks included, so "3,,abc" points at position 3, which matches what the caller sees when counting commas.

The completely empty list needs care. The present comment states that an empty string yields one row holding "". A caller may rely on that to clear a route, and I cannot rule it out from the code. I keep it: if no id is left and nothing is rejected, the table still gets a single blank row. The small difference is for input such as ",", which gives two blank rows today and one afterwards. A null TerminalMasterId still throws at the Split call and still ends in the catch block.

Repeats are compared as numbers, not as text, so "7" and "007" count as the same terminal and the row holds "7". Comparing raw text would let that pair through twice. I format the parsed number back to a string with the invariant culture, because the rows hold strings today and I see no reason to alter what kind of value the structured parameter carries.

The check belongs at the start of the method, before the connection string is read. A list that is going to be refused then never reaches the executor. It also means the refusal does not depend on HttpContext, which makes that path easy to exercise in a plain unit test. The cost is that Action is read earlier than before, but a null Action throws either way and lands in the same catch block.

For the parameters, the existing comment in the activeordeactviveterminal branch says its list is identical to save's and that only the @Action value differs. Calling the new check from both copies would work, but it would leave two places that have to stay in step. I prefer one branch that serves both actions, selected by a flag computed once from the lowered Action. The comment that speaks of three branches has to change with it, since there are two afterwards.

The other end of a write is the answer. The code indexes objDataSet.Tables[1] and then Tables[0] before it assigns responseCode and responseMessage from Rcode and Rmsg. The null test around it does not help, because a data set with too few tables is not null. If a write returns no result sets, Tables[1] throws, the catch block sets the code to "0", and the message becomes the lookup error. The write may well have succeeded, and the caller is told otherwise, which invites a second attempt.

Whether the procedure ever returns fewer than two sets for these actions still has to be checked against its SQL. The handling is cheap and correct either way. With fewer than two tables after a write, I treat both lists as empty, so RecordCount is 0 and Rcode and Rmsg reach the caller as they are. If both tables are present, the rows are read as they are now.

I considered taking a lone first table as the assigned list. With only one table there is no telling whether it is that list or, say, a status row, and reading the wrong one would throw on a missing column and bring the same problem back. Treating the pair as present or absent together is safer. I also keep this leniency away from get: a read without its lists is a real fault, and turning it into two empty lists would hide it. For get, and for any Action that is not a write, the lookup still throws, and the unassigned table is still fetched first, so the error text stays the same.

Errors need no new channel. The catch block already copies ex.Message into the response, so an ArgumentException built from a single string arrives word for word. I only extend the comment there, so that a reader knows a refused terminal list is one of the things that lands in it.

Tests should pin the list handling for both action names: "3, 7,,7,12" gives three rows, "7,007" gives one, an empty string gives one blank row, and "3,abc,7x" gives code "0" with positions 2 and 3. On the answer side, a write with no tables should keep the procedure's code and message with a RecordCount of 0, a write with both tables should count rows from both, and a get with no tables should still report the failure. The answer cases need a stand-in for the database or an integration setup, because the executor is created inside the method.

@@ -2,8 +2,11 @@
  * Runs the stored procedure Transport.AssignUnAssignTerminalToRoute for three actions on a route's
  * terminals: reading them, saving a set of terminal ids against the route, and setting those
  * terminals active or inactive. SaveUpdateGetRouteTerminalAssignment picks the parameter set from
- * the request's Action and sends the terminal ids as a one-column table-valued parameter. It reads
- * two result sets back into an assigned list and an unassigned list. Both lists are wrapped in one
+ * the request's Action and sends the terminal ids as a one-column table-valued parameter. The two
+ * writing actions share one parameter set; their id list is checked first, and a list with an entry
+ * that is not a whole number is refused before the database is involved. The method reads
+ * two result sets back into an assigned list and an unassigned list; a write that returns without
+ * them leaves both lists empty. Both lists are wrapped in one
  * RouteTerminalAssignmentBO inside the response, together with the procedure's output code and
  * message.
  */
@@ -12,6 +15,7 @@
 using dal;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace BusinessLayer.Transport.API
@@ -49,6 +53,18 @@
             ResponseRouteTerminalAssignmentBO objResponseRouteTerminalAssignmentBO = new ResponseRouteTerminalAssignmentBO();
             try
             {
+                // Save and activate/deactivate are the two actions that change a route's terminals.
+                string action = objRouteTerminalAssignmentBO.Action.ToLower();
+                bool isTerminalWrite = action == "save" || action == "activeordeactviveterminal";
+
+                // The id list of a write is checked before anything else, so a refused list never
+                // gets as far as the connection string or the procedure.
+                var terminalIds = new System.Collections.Generic.List<string>();
+                if (isTerminalWrite)
+                {
+                    terminalIds = ReadTerminalIds(objRouteTerminalAssignmentBO.TerminalMasterId);
+                }
+
                 DataSet objDataSet = new DataSet();
                 System.Collections.Hashtable filters = new System.Collections.Hashtable();
 
@@ -72,9 +88,9 @@
                 sp.Add("@Action", DbType.String, objRouteTerminalAssignmentBO.Action, ParameterDirection.Input);
 
                 // Action is matched after ToLower, so "Get", "GET" and "get" all select this
-                // branch. An Action matching none of the three branches sends only @Action and the
-                // two output parameters.
-                if (objRouteTerminalAssignmentBO.Action.ToLower() == "get")
+                // branch. An Action that is neither get nor one of the two writes sends only
+                // @Action and the two output parameters.
+                if (action == "get")
                 {
                     sp.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sp.Add("@RouteMasterId", DbType.Int32, objRouteTerminalAssignmentBO.RouteMasterId, ParameterDirection.Input);
@@ -88,15 +104,13 @@
 
 
                 }
-                else if (objRouteTerminalAssignmentBO.Action.ToLower() == "save")
-                {
-                    // Each comma-separated id becomes one trimmed row, e.g. "3, 7,12" gives rows
-                    // "3", "7" and "12". An empty string still yields one row holding "", and a
-                    // null TerminalMasterId throws.
-                    var values = objRouteTerminalAssignmentBO.TerminalMasterId.Split(',');
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        objDt.Rows.Add(values[i].Trim());
+                else if (isTerminalWrite)
+                {
+                    // Save and activate/deactivate send the same parameters and differ only in the
+                    // @Action value. Each checked id becomes one row.
+                    foreach (string terminalId in terminalIds)
+                    {
+                        objDt.Rows.Add(terminalId);
                     }
                    
                     sp.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -118,33 +132,6 @@
                         sp.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
                     }
                 }
-                else if (objRouteTerminalAssignmentBO.Action.ToLower() == "activeordeactviveterminal")
-                {
-                    // Builds the same id table as save. The parameter list below is identical to
-                    // save's, so the two actions differ only in the @Action value.
-                    var values = objRouteTerminalAssignmentBO.TerminalMasterId.Split(',');
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        objDt.Rows.Add(values[i].Trim());
-                    }
-
-                    sp.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@RouteMasterId", DbType.Int32, objRouteTerminalAssignmentBO.RouteMasterId, ParameterDirection.Input);
-                    sp.AddSQL("@TerminalMasterId", SqlDbType.Structured, objDt, ParameterDirection.Input);
-                    sp.Add("@CreatedBy", DbType.Int32, objRouteTerminalAssignmentBO.CreatedBy, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objRouteTerminalAssignmentBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@IpAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-
-                    // IsActive
-                    if (objRouteTerminalAssignmentBO.IsActive.ToLower() == "active")
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-                }
 
  
                 // The output parameters are added after the branch-specific inputs for every
@@ -162,9 +149,14 @@
                 if (objDataSet != null)
                 {
 
-                    if (objDataSet.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow item in objDataSet.Tables[1].Rows)
+                    // Fetched before any row is read. Unassigned comes first, so a get without its
+                    // result sets fails on the same lookup as ever.
+                    DataRowCollection unAssignRows = GetResultRows(objDataSet, 1, isTerminalWrite);
+                    DataRowCollection assignRows = GetResultRows(objDataSet, 0, isTerminalWrite);
+
+                    if (unAssignRows.Count > 0)
+                    {
+                        foreach (DataRow item in unAssignRows)
                         {
                             objRouteUnAssignTerminalList.Add(new RouteUnAssignTerminalList()
                             {
@@ -179,9 +171,9 @@
 
                     // Assigned terminals come from the first result set and also carry the
                     // assignment row's Id.
-                    if (objDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow item in objDataSet.Tables[0].Rows)
+                    if (assignRows.Count > 0)
+                    {
+                        foreach (DataRow item in assignRows)
                         {
                             objRouteAssignTerminalList.Add(new RouteAssignTerminalList()
                             {
@@ -210,7 +202,8 @@
 
                     objResponseRouteTerminalAssignmentBO.responseCode = Rcode;
                     // Counts rows from both result sets, e.g. 3 assigned and 5 unassigned give 8.
-                    objResponseRouteTerminalAssignmentBO.RecordCount = objDataSet.Tables[0].Rows.Count + objDataSet.Tables[1].Rows.Count;
+                    // A write that returned without its result sets gives 0.
+                    objResponseRouteTerminalAssignmentBO.RecordCount = assignRows.Count + unAssignRows.Count;
                     objResponseRouteTerminalAssignmentBO.responseObject = objResult;
                     objResponseRouteTerminalAssignmentBO.responseMessage = Rmsg;
 
@@ -221,7 +214,8 @@
             catch (Exception ex)
             {
                 // This block does not assign responseObject; it forces the code and count to "0"
-                // and 0.
+                // and 0. A terminal list refused by ReadTerminalIds also ends here, and its message
+                // tells the caller which entries to correct.
                 objResponseRouteTerminalAssignmentBO.responseCode = "0";
                 objResponseRouteTerminalAssignmentBO.RecordCount = 0;
                 objResponseRouteTerminalAssignmentBO.responseMessage = ex.Message;
@@ -230,6 +224,73 @@
             return objResponseRouteTerminalAssignmentBO;
         }
 
+        /// <summary>
+        /// Turns the comma-separated ids of a write into the values for the terminal table, each id
+        /// once and in order of first appearance, e.g. "3, 7,,7,12" gives "3", "7" and "12".
+        /// Throws when any entry is not a whole number. A list without any id gives one "" value,
+        /// and a null list throws.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadTerminalIds(string terminalMasterId)
+        {
+            var terminalIds = new System.Collections.Generic.List<string>();
+            var rejectedPositions = new System.Collections.Generic.List<string>();
+
+            var values = terminalMasterId.Split(',');
+            for (var i = 0; i < values.Length; i++)
+            {
+                string entry = values[i].Trim();
+                if (entry.Length == 0)
+                {
+                    // Left behind by a doubled or trailing comma.
+                    continue;
+                }
+
+                int parsedId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+                {
+                    // Positions are counted from 1 and include blank entries.
+                    rejectedPositions.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                    continue;
+                }
+
+                // Compared in its parsed form, so "7" and "007" are the same terminal.
+                string terminalId = parsedId.ToString(CultureInfo.InvariantCulture);
+                if (!terminalIds.Contains(terminalId))
+                {
+                    terminalIds.Add(terminalId);
+                }
+            }
+
+            if (rejectedPositions.Count > 0)
+            {
+                throw new ArgumentException("Terminal ids must be valid whole numbers. Check the entries at position "
+                    + string.Join(", ", rejectedPositions.ToArray()) + ".");
+            }
+
+            // An empty list is still sent as a single blank row.
+            if (terminalIds.Count == 0)
+            {
+                terminalIds.Add("");
+            }
+
+            return terminalIds;
+        }
+
+        /// <summary>
+        /// Returns the rows of one result set. A write that came back with fewer than two result
+        /// sets gives no rows for either, so the procedure's code and message still reach the
+        /// caller. For every other action a missing result set throws.
+        /// </summary>
+        private static DataRowCollection GetResultRows(DataSet objDataSet, int position, bool isTerminalWrite)
+        {
+            if (isTerminalWrite && objDataSet.Tables.Count < 2)
+            {
+                return new DataTable().Rows;
+            }
+
+            return objDataSet.Tables[position].Rows;
+        }
+
 
 
     }
